Entering an SNMP identifier for an ID does not always store what was entered. A value shorter than the previous one keeps the tail of the old one, blank text does not clear it, and unrecognised or overlong text gives no sign of trouble. Blank text should empty the identifier and a new value should fully replace the old. Unrecognised text should still leave the old value, and overlong text should still keep its first 32 bytes. Callers need readable remarks about such input and about contradictory ID settings, and the save log entry should include them.

The SNMPID setter works on the row's ObjectID buffer in place. If there is no buffer it allocates 32 zero bytes, converts the text through ZBUS.StaticFunction.GetTextString, and copies the result over the start of whatever the buffer already holds. Nothing erases the bytes after the copied part. That is harmless for the first value ever written and wrong for a later one whose encoding is shorter.

A concrete case: suppose the buffer starts with 43, 6, 1, 4, 1, 9, 3, 2 followed by zeros, and the new text converts to the six bytes 43, 6, 1, 4, 1, 7. Under the present lines maxL is 6, so the buffer becomes 43, 6, 1, 4, 1, 7, 3, 2: the new value with two leftover bytes of the old one. With a fresh zeroed buffer the result is 43, 6, 1, 4, 1, 7 and then only zeros. This assumes GetTextString returns just the bytes it needs, which is probably so, because the setter already allows for lengths below 32.

Blank text has a related problem. If the conversion of an empty string gives null or an empty array, the condition around the copy fails and the setter leaves the old identifier where it was. An operator who wipes the field therefore gets the old value back. I treat null and whitespace-only text as a request to empty the identifier, and I decide that before calling the converter, so the outcome does not depend on what the converter does with blank input.

The same silent path serves text that cannot be converted. Keeping the previous value there is sensible, since a typing mistake should not destroy a working identifier, so I keep that result. I also keep the detail that a missing buffer is created zeroed even when the text is refused. What has to change is the silence: the object remembers a remark quoting the text and saying that it was not written.

Overlong input is the most delicate decision. Today an encoding of 40 bytes is cut to its first 32, and such a shortened identifier most likely names something else on the device. Refusing it outright is tempting, but it would change what a caller finds in the row afterwards, and I would have to be sure that the converter never returns a padded array longer than 32. I keep the first 32 bytes as now and record a remark giving the real length, 40 in this example, and the number of bytes kept. An encoding of exactly 32 bytes fits, so the comparison must be strictly greater.

I assign a new array to row.ObjectID rather than clearing the existing one with Array.Clear and copying into it. Both would remove the leftovers, but the row is probably a typed data row, and such a row only notices a change when a column is assigned. Altering bytes inside an array it already holds would leave it looking unchanged, and a later database update could skip it. Assignment deals with both concerns at once, and the stored layout stays the same: 32 bytes, filled with zeros after the value.

The remark needs a place to live. HaveLoadErrors looks close, but by its name it concerns loading, and it is a bare flag that cannot say what went wrong. Throwing from the setter would be worse, because existing assignments that quietly succeed today would start to fail. So I hold one private string, empty when the last write was clean, set in the constructor and rewritten on each outcome the setter handles. A good value or a blank one after a bad one therefore removes the old remark.

A remark about the last write is only half of what someone needs before saving. An ID can also contradict itself: a parameter is chosen but the identifier is empty, or the identifier or events are filled in while the parameter is zero. CanEdit already treats a non-zero IdParam as the sign that the ID is in use, so I build on the same test. I collect everything in one method, GetProblems, which returns a list of readable strings, empty when all is well. A list suits this better than a single text because several remarks can apply at once.

I also check the parameter code against GetIDZbus, which already supplies the codes the operator can choose from. A code missing from that list cannot have a label, so naming the number is the most useful thing to report. Reading the list instead of comparing against fixed bounds means that a new parameter in GetIDZbus needs no second change here. The remarks are in Russian, matching the descriptions already in the class.

For an example of the whole, take IdParam equal to 1 and an identifier that has just been blanked. Under the present lines the old bytes may well survive and nothing mentions it. Under the new ones the buffer is 32 zeros, the write itself leaves no remark, and GetProblems returns one entry saying that the parameter is set while the SNMP identifier is empty. With IdParam equal to 0, the same blank identifier and no existing events, the list is empty, which is right for an unused slot.

Save is the natural consumer inside the class, since it already writes a user log entry describing the ID. I leave the existing text exactly as it is and append the remarks only when there are some, so a clean ID produces the same entry as before. Save must not become a source of new exceptions either, so GetProblems returns an empty list when there is no row and reads the values through NumVariant and SNMPID, which log their failures. The price is that a failing read can be logged once more during a save, which I accept.

I do not make the remarks block anything. An operator may deliberately set the parameter to zero and leave the identifier in place for later, and refusing to save that would take away something that works today. For the same reason I do not report a chosen parameter with no events, because I cannot tell from the class that this is a mistake. Whether the form shows the list beside the grid or asks for confirmation is a decision for the form.

Existing use is unaffected. The commutator form builds each object from a flag, an index and a row, adds events to it, and fills its grid from NumberID, NumVariant and SNMPID; none of those signatures move. The visible differences are the cleaned tail, the cleared identifier on blank text and the longer log entry for a questionable ID. The opening comment of the file should mention the full replacement and the remarks.

A test should pin down the boundaries. A long value followed by a shorter one must leave only zeros after the new bytes, and blank text must leave 32 zeros. Unrecognised text must keep the previous bytes and produce a remark, which a following good value removes. Encodings of 32 and 33 bytes should fall on either side of the overlong remark. For the settings, I would cover parameter 0 with an identifier, parameter 0 with an existing event, a non-zero parameter without an identifier, and a code absent from GetIDZbus.

@@ -4,7 +4,8 @@
  * log them through PelreVikMain.AddException and return 0 or an empty string. Setting NumVariant
  * also updates the exist flag. SNMPID converts between text and the row's 32-byte ObjectID buffer
  * using ZBUS.StaticFunction. The static and instance lists supply code/label pairs for selection
- * lists.
+ * lists. Writing SNMPID replaces the whole buffer, and GetProblems lists what is wrong or
+ * contradictory in the ID so that it can be shown before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// если сиг загрузили с устройства задал true
     /// </summary>
     bool exist;
+    /// <summary>
+    /// Размер буфера ObjectID в байтах
+    /// </summary>
+    const int ObjectIDLength = 32;
+    /// <summary>
+    /// Замечание к последней записи SNMPID, пустая строка - замечаний нет
+    /// </summary>
+    string snmpIDProblem;
     //! Список событий ID
     public List<OneEventSNMP> numberEventLst;
 
@@ -52,6 +61,7 @@
       row = _row;
       numberEventLst = new List<OneEventSNMP>();
       HaveLoadErrors = false;
+      snmpIDProblem = "";
     }
 
     public byte NumberID
@@ -122,20 +132,34 @@
         }
         set
         {
-            if (row.ObjectID == null)
+            // Blank text empties the identifier.
+            if ((value == null) || (value.Trim().Length == 0))
             {
-                // Allocates a 32-byte zeroed buffer the first time a value is written.
-                row.ObjectID = new byte[32];
-                for (int i = 0; i < 32; i++) row.ObjectID[i] = 0;
+                row.ObjectID = new byte[ObjectIDLength];
+                snmpIDProblem = "";
+                return;
             }
-            byte[] data;
-            data = ZBUS.StaticFunction.GetTextString(value);
-            if ((data != null) && (data.Length > 0))
+
+            byte[] data = ZBUS.StaticFunction.GetTextString(value);
+            if ((data == null) || (data.Length == 0))
             {
-                // Copies at most 32 bytes, so a 40-byte encoding keeps only its first 32.
-                int maxL = (data.Length >= 32) ? 32 : data.Length;
-                Array.Copy(data, row.ObjectID, maxL);
+                // The stored identifier stays as it was; a missing buffer is created zeroed.
+                if (row.ObjectID == null)
+                    row.ObjectID = new byte[ObjectIDLength];
+                snmpIDProblem = string.Format("Идентификатор \"{0}\" не распознан и не записан", value);
+                return;
             }
+
+            // A new zeroed buffer leaves no tail of the previous value, and assigning it lets the
+            // row see the change. A 40-byte encoding keeps only its first 32 bytes.
+            byte[] buffer = new byte[ObjectIDLength];
+            Array.Copy(data, buffer, Math.Min(data.Length, ObjectIDLength));
+            row.ObjectID = buffer;
+
+            if (data.Length > ObjectIDLength)
+                snmpIDProblem = string.Format("Идентификатор \"{0}\" занимает байт: {1}, сохранены первые {2}", value, data.Length, ObjectIDLength);
+            else
+                snmpIDProblem = "";
         }
     }
 
@@ -215,6 +239,42 @@
       // Uses the same non-zero IdParam test that the NumVariant setter uses for exist.
       return ((row.IdParam != 0));
     }
+
+    /// <summary>
+    /// Возвращает список замечаний к настройке ID, пустой список - замечаний нет
+    /// </summary>
+    public List<string> GetProblems()
+    {
+      List<string> res = new List<string>();
+      // Without a row there are no settings to check.
+      if (row == null)
+        return res;
+
+      if (snmpIDProblem != "")
+        res.Add(snmpIDProblem);
+
+      // Both getters log a failed read instead of throwing.
+      byte variant = NumVariant;
+      bool haveID = SNMPID != "";
+
+      if (variant != 0)
+      {
+        if (!haveID)
+          res.Add("Параметр задан, но идентификатор SNMP пуст");
+        if (!GetIDZbus().Any(item => item.Key == variant))
+          res.Add(string.Format("Неизвестный параметр {0}", variant));
+      }
+      else
+      {
+        if (haveID)
+          res.Add("Идентификатор SNMP задан, но параметр не выбран");
+        int eventCount = numberEventLst.Count(one => one.Exist);
+        if (eventCount > 0)
+          res.Add(string.Format("Параметр не выбран, но задано событий: {0}", eventCount));
+      }
+      return res;
+    }
+
     /// <summary>
     /// Возвращает список дотсупных параметров для SNMP_ID ZBUS
     /// </summary>
@@ -251,7 +311,12 @@
     {
       // Writes a user log entry describing the ID; the raw ObjectID bytes appear only when exist
       // is true, otherwise "null" is logged.
-      PelreVikMain.AddUserLogEntry(string.Format("Save:exist {0}  Ind {1}, NumberID {2}, SNMPI {3} {4:x}", exist, Ind, NumberID, SNMPID, exist ? StaticFunction.getDataText(row.ObjectID) : "null"));
+      string entry = string.Format("Save:exist {0}  Ind {1}, NumberID {2}, SNMPI {3} {4:x}", exist, Ind, NumberID, SNMPID, exist ? StaticFunction.getDataText(row.ObjectID) : "null");
+      // Remarks are appended only when there are some.
+      List<string> problems = GetProblems();
+      if (problems.Count > 0)
+        entry += "; замечания: " + string.Join("; ", problems.ToArray());
+      PelreVikMain.AddUserLogEntry(entry);
       }
   }
 }
